In "Buscar por Guia" mode the tracking-number search only ever shows one batch. If the text matches several batches, or the same tracking number was received in more than one batch, only the first batch found is loaded. Typing several tracking numbers separated by commas finds nothing at all, because the whole text is matched as a single string. The batch search already accepts comma-separated values.

The tracking search should accept comma-separated tracking numbers or batch fragments. It should then list every batch that contains any of them, and only those batches, so the counts shown are not hidden.

When chkBuscarxGuia is checked, bwConsulta_DoWork runs two queries. The first selects only a.batch from return_manifest, grouped by batch. It filters with one parameter, @batch_like, which holds "%" + text + "%" and is compared against both a.batch and a.trackingnumber_return. The carrier, date and warehouse filters are applied as well. The result goes into ds_batch. If it has rows, the code takes ds_batch.Rows[0][0] as the one batch of interest. It rebuilds @batch_like around that batch and runs the summary query with the Status column. The comments already admit it: only the first batch found is loaded, so text that matches several batches shows just one of them.

That design breaks the moment the search text is not unique. A tracking number can appear in more than one batch, for example when a return is scanned again in a later batch. A fragment of a tracking number or batch number can also hit several. The user then sees one row, chosen by the ORDER BY a.date_created of a grouped query, which is not a meaningful choice. The grid and "N registros." give no sign that anything was left out. The second gap is that the whole search text is one LIKE pattern. The usual way of checking several scanned guides at once, pasting "GU1,GU2", matches nothing, even though the non-tracking search already splits on commas.

Take an example. Tracking number T9 appears in batches 300 and 301. Today, typing T9 makes the first query return two rows. The code keeps the first one, say 300, and the second query filters on a.batch LIKE '%300%'. The user sees only batch 300, and if a batch 1300 exists in range, it shows up too even though it has nothing to do with T9. With the new behaviour both 300 and 301 are listed, and nothing else. Second example: the text "GU1,GU2", where GU1 is in batch 100 and GU2 in batch 200. Today the pattern is '%GU1,GU2%', ds_batch is empty, ds_orderlist stays null, and the completion handler shows "Sin resultados en la busqueda." With the change, the two terms become @guia_like0 = '%GU1%' and @guia_like1 = '%GU2%'. ds_batch holds 100 and 200, and the grid shows two rows.

I split the fix along the two queries. For the first query I add a small static helper next to AgregaParametros that builds the OR'd condition and its parameters. It splits the text on commas, trims each part and drops empty parts. For each term it adds a parameter named "@guia_like" plus the current parameter count, with the value "%" + term + "%". It produces "a.batch LIKE @x or a.trackingnumber_return LIKE @x" for each term and joins those with " or ". The caller wraps the result in parentheses after AND, as the old single condition was. Using parametros.Count as the suffix follows the convention AgregaParametros already uses, so the names stay unique when the carrier parameters are added later on the same list.

I keep text without a comma exactly as typed, spaces included, as a single term. That way a search that works today behaves the same in the first query. Trimming only happens when there really is a list. There is also a degenerate case: text made only of commas and spaces yields no terms. Rather than silently dropping the filter and returning every batch in range, the helper falls back to the whole text as one term. That matches what such input does today.

For the second query, I replace "first row only" with a list of every batch in ds_batch. I read it with Rows.Cast<DataRow>().Select(...).Distinct().ToList(). System.Linq is already imported and Cast is already used on the selected carrier items. The first query groups by a.batch, so the Distinct is only a cheap safeguard. The filter then becomes a.batch in (...), built through the existing AgregaParametros with the "batch" prefix. On a fresh parametros list that gives @batch0, @batch1 and so on, and the carrier parameters follow with higher suffixes.

I considered keeping the LIKE approach and OR-ing one LIKE per found batch. That would keep the old substring side effect, where batch 300 drags in 1300. The second query exists to load batches already identified, so an exact match is what it should do. The old pair of conditions reduced to a.batch LIKE '%batch%' anyway, because the extra tracking-number clause was ANDed with it. The new IN condition is strictly what the task asks for: the batches that matched, all of them, and nothing else.

Another option was to drop the second query and add the Status column to the first one. But the first query deliberately returns only batch numbers. Its WHERE clause restricts rows to the matching tracking numbers, so COUNT(a.trackingnumber_return) there would count matching guides instead of the batch total. Status compares the synced count against that total, so it would be wrong. The two-step structure is there for a reason, and I keep it.

The rest of the second query stays as it is: the recomputed desde, hasta and paqueterias, the date check, the user's warehouse restriction and the grouping. The local batch is no longer reassigned from ds_batch, and it is only used in the first query now. The empty-result path is untouched: when ds_batch has no rows, the method returns with ds_orderlist still null, and the completion handler still shows the no-results message.

Edge cases. Empty search text adds no text filter to the first query, as before. Today that still loads just one batch; now every batch in the date, carrier and warehouse range is loaded with its Status. That is consistent with the new rule and no worse than the batch search itself. Duplicated terms such as "A,A" produce two identical LIKE parameters, which is harmless. A very short fragment can match many batches, and the IN list then holds one parameter per batch. The ordinary batch search already returns unbounded lists in the same range, so I do not add a cap.

The comments that describe the old behaviour become false and have to follow. The ds_batch field summary says its first row picks the single batch. The DoWork summary says only the first matching batch is loaded. The inline comments around Rows[0][0] and the @batch_like reuse describe that batch being matched with LIKE. All of these are rewritten to describe the list of batches and the exact match. The completion handler's comment about a null table meaning no batch was found is still accurate.

A test should pin down a few things. A single tracking number present in two batches must produce two grid rows. "GU1, GU2" with the guides in different batches must produce both batches, and the space after the comma must not break the match. A batch number that is a substring of another, like 300 and 1300, must not bring in the longer one when only 300 matched. Text without commas, including inner spaces, must give the same first-query pattern as today. Input of only commas must fall back to the literal text rather than to no filter. It is also worth checking that the parameter names from the helper, AgregaParametros and the date and warehouse parameters never collide when a carrier is selected.

@@ -30,8 +30,8 @@
     public partial class RecepcionDevoluciones : RadForm
     {
         /// <summary>
-        /// Holds the batch numbers found by the tracking-number search; its first row picks the
-        /// single batch that the second query then loads.
+        /// Holds the batch numbers found by the tracking-number search; every batch in it is then
+        /// loaded by the second query.
         /// </summary>
         private System.Data.DataTable ds_batch;
         /// <summary>
@@ -63,6 +63,31 @@
             // An empty sequence returns an empty string, which would leave "IN ()" in the query;
             // the callers only call this when their input text is not empty.
             return string.Join(",", nombres);
+        }
+
+        /// <summary>
+        /// Builds the tracking-number search condition: each comma-separated term of the text is
+        /// matched inside both the batch number and the tracking number, and the terms are joined
+        /// with OR. Text without commas is used as a single term exactly as typed.
+        /// </summary>
+        private static string AgregaCondicionesGuia(List<MySqlParameter> parametros, string texto)
+        {
+            var partes = texto.Split(',');
+            var terminos = partes.Length == 1
+                ? new List<string> { texto }
+                : partes.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            // A text made only of commas and spaces keeps the single-term match on the whole
+            // text instead of dropping the filter.
+            if (terminos.Count == 0) terminos.Add(texto);
+            var condiciones = new List<string>();
+            foreach (var termino in terminos)
+            {
+                // Same suffix rule as AgregaParametros, so the names stay unique in the list.
+                var nombre = "@guia_like" + parametros.Count;
+                condiciones.Add("a.batch LIKE " + nombre + " or a.trackingnumber_return LIKE " + nombre);
+                parametros.Add(new MySqlParameter(nombre, "%" + termino + "%"));
+            }
+            return string.Join(" or ", condiciones);
         }
 
         /// <summary>
@@ -268,9 +293,10 @@
 
         /// <summary>
         /// Runs on the worker thread and builds one of two queries. Without "Buscar por Guia" it
-        /// groups return_manifest by batch using the filters. With it, the search text is first
-        /// matched against batch numbers and tracking numbers, and only the first matching batch is
-        /// then loaded. Exceptions thrown here reach the completion handler as e.Error.
+        /// groups return_manifest by batch using the filters. With it, each comma-separated term of
+        /// the search text is first matched against batch numbers and tracking numbers, and every
+        /// matching batch is then loaded. Exceptions thrown here reach the completion handler as
+        /// e.Error.
         /// </summary>
         private void bwConsulta_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -410,11 +436,11 @@
                     "\r\n                    WHERE" +
                     "\r\n	                    1 = 1 ";
                 // A tracking-number match finds the batch it belongs to even when the batch number
-                // itself does not contain the text.
+                // itself does not contain the text. Several tracking numbers can be searched at
+                // once by separating them with commas.
                 if (batch.Length > 0)
                 {
-                    query += " AND ( a.batch LIKE @batch_like or a.trackingnumber_return LIKE @batch_like) ";
-                    parametros.Add(new MySqlParameter("@batch_like", "%" + batch + "%"));
+                    query += " AND ( " + AgregaCondicionesGuia(parametros, batch) + " ) ";
                 }
                 if (paqueterias.Length > 0 && paqueterias != "0") query += " AND a.carrier_id IN (" + AgregaParametros(parametros, "carrier", paqueterias.Split(',')) + ") ";
                 if (chkFecha.Checked)
@@ -462,9 +488,10 @@
                 this.ds_batch = conexion.TraeDataTable(query, parametros.ToArray(), CommandType.Text);
                 if (ds_batch.Rows.Count > 0)
                 {
-                    // Only the first batch found is loaded, so text that matches several batches
-                    // shows just one of them.
-                    batch = ds_batch.Rows[0][0].ToString();
+                    // Every batch found is loaded, so text that matches several batches, or
+                    // several tracking numbers from different batches, shows all of them. The
+                    // first query groups by batch, so each batch normally appears once.
+                    var lotes = ds_batch.Rows.Cast<DataRow>().Select(r => r[0].ToString()).Distinct().ToList();
                     conexion = new clsConexion();
                     parametros = new List<MySqlParameter>();
                     desde = this.dtInicio.Value.ToString("yyyy-MM-dd");
@@ -519,11 +546,9 @@
                        "\r\n	                    INNER JOIN `user` AS d ON a.user_id = d.user_id" +
                        "\r\n                    WHERE" +
                        "\r\n	                    1 = 1 ";
-                    // @batch_like now holds the batch found above, not the user's text, so the two
-                    // conditions below both match on that batch.
-                    parametros.Add(new MySqlParameter("@batch_like", "%" + batch + "%"));
-                    if (batch.Length > 0) query += " AND ( a.batch LIKE @batch_like or a.trackingnumber_return LIKE @batch_like) ";
-                    query += " AND a.batch LIKE @batch_like ";
+                    // The batches found above are matched exactly, not the user's text, so every
+                    // row of each of those batches is counted and no other batch is included.
+                    query += " AND a.batch in (" + AgregaParametros(parametros, "batch", lotes) + ") ";
                     if (paqueterias.Length > 0 && paqueterias != "0") query += " AND a.carrier_id IN (" + AgregaParametros(parametros, "carrier", paqueterias.Split(',')) + ") ";
                     if (chkFecha.Checked)
                     {
